When a visitor custom field list changes, the audit entry is meant to be readable, but that only works for a side that decodes. A list that was empty before or after the change appears as a blank, and a value that cannot be decoded goes into the log as raw encoded data. A reviewer cannot tell these cases apart. Each side without report text should say in plain words whether the list is empty or unreadable. Sides with report text must read as they do today, and exactly the same changes must still be logged.

The override decodes the old and new values into propertyGroup and propertyGroup2 and swaps each one for GetReportRepresentation(false), but only when the decoded group is not null. If a group is null, that side keeps whatever it arrived with. The comparison then looks at both sides as strings, and if they differ the same args object goes to base.ObjectAuditInfo. So the log text depends on decoding having worked, and nothing speaks for the side where it did not.

Two different situations end up there. One is a side with nothing in it: null or an empty string, or a group whose report text is itself empty. That reaches the base call as a blank. The other is a non-empty value that does not decode, which reaches the base call in its encoded form. The class comment promises report text instead of raw encoded data, so the second case contradicts it outright, and the first leaves a reviewer wondering whether the blank means an empty list or a fault.

I want one short label for each situation: "(empty field list)" and "(unreadable field list)". A small private helper can choose between them from the decoded group and the current value. If the value is null or empty as a string, it returns the first label. If there is text but no group, it returns the second. Otherwise the text is already the report text and comes back untouched. Both sides use the same helper, so they cannot drift apart in wording.

The obvious place for this would be an else branch beside each null check, but that runs before the comparison and would lose entries. Two different values that both fail to decode would become the same label, compare as equal, and the change would vanish from the audit. So the comparison has to keep working on the values it sees now, and the labels go in only once the change is known to be worth logging. That leaves the set of logged changes as it is.

Take an old value of null and a new one that decodes to a group whose report text is, say, "Badge colour". Today the base call receives null and "Badge colour"; afterwards it receives "(empty field list)" and "Badge colour". Now take an old value "A1" and a new value "B2", and suppose neither decodes. Today those two raw strings are passed on. Afterwards they still differ at the comparison, so the entry is still made, but both sides read "(unreadable field list)". This assumes Decode returns null for bad input rather than throwing, which still has to be checked; if it throws, that path behaves as it does now.

There is one odd corner. Null on one side and an empty string on the other count as different today, and will continue to, so such an entry shows the empty label twice. I could suppress it, but that would change what is audited, and the present entry is just as uninformative with two blanks. I leave it alone and reword the class comment, because "readable text is unchanged" would no longer describe the rule precisely.

The args object is altered in place, so a caller that keeps its array after a logged change will find a label where a blank or raw value used to be. That already happens with the report text, and the comment there should mention the labels too. VisitSite creates this list by type and uses it as an ICustomFieldList, and neither the constructor nor any public member changes. The labels are plain English constants; the class description goes through a key, and the labels could probably do the same later, but that would involve resources outside this class.

Tests should pin down the null-to-decodable case, its reverse when a list is cleared, and two different undecodable values, which must yield an entry with no encoded text in it. Two decodable sides with different report text should reach the base call exactly as GetReportRepresentation gives them, and two with equal report text should still return null.

@@ -1,7 +1,8 @@
 /*
  * Audits edits to a visitor custom field list, logging the encoded field list change as report
- * text instead of raw encoded data. Any other changes in args are dropped, and nothing is returned
- * when the readable text is unchanged or the parent is deleted.
+ * text instead of raw encoded data. A side that has no report text is logged as a short label
+ * saying whether the list is empty or unreadable. Any other changes in args are dropped, and
+ * nothing is returned when both sides match before labelling or the parent is deleted.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	[ClassDescriptionAttribute(typeof(VisitSiteVisitorFieldList), "VisitSiteVisitorFieldListDescription")]
 	public class VisitSiteVisitorFieldList : CustomFieldList
 	{
+		// Audit text for a side of the change that holds no fields to report.
+		private const string EmptyFieldListLabel = "(empty field list)";
+
+		// Audit text for a side of the change whose encoded value could not be decoded.
+		private const string UnreadableFieldListLabel = "(unreadable field list)";
+
 		protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
 		{
 			object[] result = null;
@@ -36,17 +43,22 @@
 					if (propertyGroup != null)
 					{
 						// The args object is changed in place, so the caller's array now also
-						// holds the report text rather than the encoded value.
+						// holds the report text rather than the encoded value. The same goes
+						// for the labels that are put in below when the change is logged.
 						propertyChangedEventArgs.OldValue = propertyGroup.GetReportRepresentation(false);
 					}
 					if (propertyGroup2 != null)
 					{
 						propertyChangedEventArgs.NewValue = propertyGroup2.GetReportRepresentation(false);
 					}
+					// A side that did not decode still has its own value here, so two different
+					// unreadable values count as a change.
 					// For example, if both sides decode to groups with the same report text, the
 					// strings match, nothing is logged and result stays null.
 					if (propertyChangedEventArgs.NewValue as string != propertyChangedEventArgs.OldValue as string)
 					{
+						propertyChangedEventArgs.OldValue = DescribeFieldListSide(propertyGroup, propertyChangedEventArgs.OldValue as string);
+						propertyChangedEventArgs.NewValue = DescribeFieldListSide(propertyGroup2, propertyChangedEventArgs.NewValue as string);
 						noAuditDetailList.Remove("XmlEncodedFieldList");
 						result = base.ObjectAuditInfo(messageType, new PropertyChangedEventArgs[]
 						{
@@ -64,5 +76,20 @@
 			}
 			return result;
 		}
+
+		// Gives the audit text for one side of the change. The text is the report text when the
+		// group was decoded, and the value as it arrived when it was not.
+		private static string DescribeFieldListSide(PropertyGroup decodedGroup, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return EmptyFieldListLabel;
+			}
+			if (decodedGroup == null)
+			{
+				return UnreadableFieldListLabel;
+			}
+			return text;
+		}
 	}
 }
